Events in the event table stay in the order in which they were stored. Someone who wants an event to sit earlier or later has to delete it and build it again, losing its parameters on the way. We want an existing event to be movable one place up or down among the other events. The new order must show in the grid at once and still be there when the table is reopened. The caller should learn whether anything moved, and the trailing empty row must stay last. A separate undo entry for a move is not required.

The table orders its rows by a position stored with each event. The header comment describes how an event gets that position: choosing a type on the empty row gives the new event the next position, and later events shift down one place. After that, the public operations around this spot are removing a row and listing the checked ones. Nothing takes an event that already exists and gives it another place, so order is decided once and corrected only by deleting and re-entering.

The stored position has to be the thing that changes. InsertEventRow uses it directly as the grid index, so a move that only rearranged the rows on screen would look right until the table was next built from the model, and then fall back to the old order. A move that only changed the model would have the opposite fault. The header says rows appear and disappear when the link-changed notification arrives, and a changed position adds or removes no link. I therefore expect no notification from it, and the table has to reorder its own row after writing the positions. That is an exception to the rule in the header, so the header must say so, and so should the comment on the subscription.

I offer two public methods, MoveEventUp and MoveEventDown, over one private MoveEvent that takes an offset. A single public method with a free target index would be more general, but it would force a decision about what an index past the last event means. One step up or down is what a pair of toolbar buttons needs. Both return a bool, so a caller can tell a real move from one that hit the edge.

Take three events A, B and C at positions 0, 1 and 2. Today, getting C in front of B means deleting one of them and entering it again. With the new code, MoveEventUp on C finds old index 2 and new index 1, and the order becomes A, C, B. A keeps 0 without being written, C gets 1 and B gets 2. The grid then takes C out and puts it back at index 1, and the method returns true.

At the edges, MoveEventUp on A gives a new index of -1 and returns false before anything is written. MoveEventDown on C gives 3, which is not below the count of 3, and also returns false. A row that is not in the table has index -1. I test for that explicitly, because -1 plus an offset of 1 is 0 and would otherwise pass as a valid target.

The count comes only from rows of type EventGridRow, the same filter GetCheckedEvents uses. The empty row is probably a separate type, so it can never be a neighbour to swap with, and it stays at the end.

Swapping the two neighbouring positions would be shorter, but it relies on the positions already being contiguous, which the comment in InsertEventRow only expects. I prefer to write each row's index as its position wherever the two differ. Suppose two events hold 0 and 2. A swap would leave 2 and 0, with the gap intact. With renumbering, moving the second one up gives it 0 and the other 1. In the ordinary contiguous case only the two neighbours are written, so the sturdier form costs no extra writes.

I write the model first and touch the grid second. If storing a position throws, the visible order has not yet changed. For the grid I put the same row object back instead of building a new one from the event. That keeps its EventTypeChanged handler attached, leaves whatever state lives on the row alone, and lets a caller move the same row several times. It does assume that taking a row out of the collection leaves it usable, which still has to be checked. The row is expanded afterwards, as happens after a type change, so a collapsed row opens when it moves.

Two limits are worth knowing. The position writes are not wrapped in an undo transaction here, so a move makes no undo entry of its own through this code. Also, GetCheckedEvents is evaluated lazily over the live rows, so a caller who wants to move all checked events should copy that result first and not move rows while enumerating it.

A test should pin down the A, C, B case with both the row order and the stored positions, then build the table again and expect the same order. It should cover both edges and a foreign row returning false with no position changed, the 0 and 2 case ending at 0 and 1, and the empty row still being last after moving an event down. Changing the type of a moved event should still refresh its row exactly once, which shows that the handler was neither lost nor doubled.

@@ -4,6 +4,8 @@
  * builds an EventRow, gives it the next position, creates its core object, and shifts later events
  * down one place. The grid row itself appears only when the model's link-changed notification
  * arrives; removals take the same path, so the grid follows the model rather than the user action.
+ * Moving an event is the exception: it changes stored positions but no link, so the table puts the
+ * row in its new place itself.
  * CoreObject must be set before Initialize or Dispose, because its setter creates the row deleter
  * and the notification subscription.
  */
@@ -52,7 +54,8 @@
         {
             get => _CoreObject;
             // Each assignment builds a new deleter and a new link-change subscription for the
-            // given object. Dispose unsubscribes the subscription stored here.
+            // given object. Dispose unsubscribes the subscription stored here. Changed positions
+            // are not link changes, so MoveEvent does not rely on this subscription.
             set
             {
                 _CoreObject = value;
@@ -112,6 +115,22 @@
             RowDeleter.DeleteRow(eventRow.DataAcess.CoreObject);
         }
 
+        /// <summary>
+        /// Moves the event one place towards the start. Returns false if there is no such place.
+        /// </summary>
+        public bool MoveEventUp(EventGridRow eventRow)
+        {
+            return MoveEvent(eventRow, -1);
+        }
+
+        /// <summary>
+        /// Moves the event one place towards the end. Returns false if there is no such place.
+        /// </summary>
+        public bool MoveEventDown(EventGridRow eventRow)
+        {
+            return MoveEvent(eventRow, 1);
+        }
+
         public IEnumerable<EventGridRow> GetCheckedEvents()
         {
             // Evaluated lazily, so the checked state is read each time the result is enumerated.
@@ -146,7 +165,8 @@
         private EventGridRow InsertEventRow(ICoreObject insertedEvent)
         {
             // The event's stored position is used as its grid index, so positions are expected to
-            // stay contiguous with the rows already present.
+            // stay contiguous with the rows already present. StoreRowOrder keeps to this when an
+            // event is moved.
             var insertIndex = insertedEvent.GetEventRowPosition();
             var eventRow = EventFactory.CreateEventRow(insertedEvent);
             eventRow.EventTypeChanged += OnEventTypeChanged;
@@ -201,6 +221,42 @@
             eventRow.EventTypeChanged -= OnEventTypeChanged;
         }
 
+        private bool MoveEvent(EventGridRow eventRow, int offset)
+        {
+            // Only events count as places to move to, so the trailing empty row stays last.
+            var rowsInOrder = _Rows.OfType<EventGridRow>().ToList();
+            var oldIndex = rowsInOrder.IndexOf(eventRow);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rowsInOrder.Count)
+            {
+                return false;
+            }
+
+            rowsInOrder.RemoveAt(oldIndex);
+            rowsInOrder.Insert(newIndex, eventRow);
+            StoreRowOrder(rowsInOrder);
+
+            // The same row object is put back, so its EventTypeChanged handler stays attached.
+            _Rows.Remove(eventRow);
+            _Rows.Insert(newIndex, eventRow);
+            ExpandRow(eventRow);
+            return true;
+        }
+
+        private static void StoreRowOrder(List<EventGridRow> rowsInOrder)
+        {
+            // Each event gets its row index as position, which also closes any gaps.
+            for (var index = 0; index < rowsInOrder.Count; index++)
+            {
+                var position = index;
+                var eventCoreObject = rowsInOrder[index].DataAcess.CoreObject;
+                if (eventCoreObject.GetEventRowPosition() != position)
+                {
+                    eventCoreObject.GetAttributes<IEventData>().UpdateEvent(e => e.Position = position);
+                }
+            }
+        }
+
         private void OnEventTypeChanged(EventGridRow eventRow)
         {
             // A changed event type needs its row refreshed and expanded again so the new parameter
